The service sends the current time to the primary and secondary controllers at most once every five minutes, and that gap is fixed in the code. Sites that need tighter clock alignment, or want fewer time messages on the fabric, can only turn time updates off entirely. Make the minimum gap between time sends settable through a service start argument, such as TimeUpdateInterval=60, the same way NoTimeUpdate is passed today. Values that are not sensible whole numbers of seconds should be reported and ignored. Without the argument, the five-minute behaviour should stay as it is.

Today SendCurrentTimeToMasterController sends only when the unsigned difference cur_seconds - mPreviouslySentTime is at least NetworkTimeTXFrequency. That is a const uint of 300, commented "Every 5 Minutes". The only runtime control over time messages is the "NoTimeUpdate" start argument. OnStart scans the argument array for it and clears mSendTimeUpdates. An operator can therefore have time updates every five minutes or not at all, with nothing in between, unless the service is rebuilt.

The natural place for a new option is that same argument loop in OnStart. Each argument is already logged there with LOG(args[i], true), and NoTimeUpdate is already matched there, so an operator who knows one option will look for the next one in the same place. I will accept an argument of the form TimeUpdateInterval=<seconds>. It is matched by an ordinal StartsWith on a prefix constant, and the remainder is parsed with UInt32.TryParse. I considered a separate config file or registry value, but the service has no such reading path in these lines. Start arguments need no new plumbing and no new import: StringComparison and UInt32 come from System, which is already imported.

NetworkTimeTXFrequency stays as the default. Alongside mSendTimeUpdates I add a static uint, mTimeUpdateInterval, initialised from that constant. The comparison in SendCurrentTimeToMasterController then uses the static instead of the constant. The field is static because it belongs with the other static start-up settings. It is written in OnStart before the worker thread is created and started, and later it is only read, by the receive callback through ProcessPanelGo. Starting the thread after the write is enough to make the value visible to the threads that read it. No lock is needed, just as mSendTimeUpdates needs none today.

The parsed value must be bounded. An interval of 0 would make every PanelGo trigger a time send. Because the check runs after every PanelGo, that means as often as the switch answers wake-ups, roughly once a second. A very large value would effectively disable updates without saying so, which NoTimeUpdate already does openly. I add MinTimeUpdateInterval = 10 and MaxTimeUpdateInterval = 86400, both inclusive. Anything that fails the parse or falls outside those bounds is logged through the three-argument LOG overload, with EventLogEntryType.Warning and EventLogMode.Information, and ignored. The warning line includes the rejected argument and the interval still in force. A valid value produces an informational event log line stating the new interval, so the effective setting is recorded at start-up. The existing "starting up TimeUpdates ON/OFF" line keeps its text.

Edge cases follow from the loop. If the argument is repeated, the last valid one wins, and an invalid later one leaves the earlier valid value in place. NoTimeUpdate still takes precedence whatever the interval, because the check on mSendTimeUpdates wraps the whole send. An argument written as "TimeUpdateInterval=" with nothing after it fails TryParse and is ignored. The prefix match is case-sensitive, the same as the existing == comparison for NoTimeUpdate. Interactive mode never goes through OnStart, so it always uses the default interval, just as it can never see NoTimeUpdate.

Everything else about the send stays the same. The first send after start-up still goes out immediately, because mPreviouslySentTime starts at 0. A clock moving backwards still wraps the unsigned difference into a large number and sends at once. mPreviouslySentTime is still updated after either successful destination. The message layout in the shared buffer is not touched, so nothing on the controllers' side changes.

Take a worked example with the default. After a send at 1000 seconds, a PanelGo at 1200 gives a difference of 200, which is below 300, so nothing is sent. A PanelGo at 1300 gives 300, which meets 300, so the time is sent. With TimeUpdateInterval=60, the PanelGo at 1200 gives 200, which is at least 60, so it sends, as would one at 1060. With TimeUpdateInterval=5, TryParse succeeds but 5 is below the minimum. A warning is logged and the interval stays at 300, so the earlier default timings hold.

Comments must follow the change. The summary on NetworkTimeTXFrequency currently presents it as the gap that is checked. It becomes the default, and its 1000/1200/1300 example is reworded as the default case. The summary of SendCurrentTimeToMasterController names NetworkTimeTXFrequency as the threshold and must now point at the configured interval. The comment before the OnStart loop describes only NoTimeUpdate, so it gains a sentence about the new argument and what happens to bad values.

A test should pin down the parsing rules and the threshold. Arguments of TimeUpdateInterval=60, =10 and =86400 are accepted. Values of =9, =86401, =abc, = with nothing after it and =-1 are rejected and leave 300. Two valid arguments leave the last one in force. A send at 1000 followed by a check at 1059 sends nothing under 60 seconds, while a check at 1060 sends. Running without any argument should reproduce the existing behaviour exactly.

The option is exposed only as a start argument, so callers elsewhere in the program are unaffected. FabricSetup and Rebroadcast share the namespace but do not reach into these private members. The installer is unchanged. An operator supplies the argument through the service's start parameters, in the same way NoTimeUpdate is supplied today.

@@ -35,11 +35,20 @@
         #region Constants
 
         /// <summary>
-        /// Minimum gap in seconds between time sends, checked as cur_seconds - mPreviouslySentTime.
-        /// With a send at 1000 seconds, a PanelGo at 1200 sends nothing and one at 1300 sends
-        /// again.
+        /// Default minimum gap in seconds between time sends, used unless a TimeUpdateInterval=
+        /// start argument gives another value. With a send at 1000 seconds and this default, a
+        /// PanelGo at 1200 sends nothing and one at 1300 sends again.
         /// </summary>
         private const uint NetworkTimeTXFrequency = 300;        // Every 5 Minutes.
+        /// <summary>
+        /// Inclusive bounds in seconds accepted for a TimeUpdateInterval= start argument.
+        /// </summary>
+        private const uint MinTimeUpdateInterval = 10;
+        private const uint MaxTimeUpdateInterval = 86400;
+        /// <summary>
+        /// Prefix of the start argument that overrides NetworkTimeTXFrequency.
+        /// </summary>
+        private const string TimeUpdateIntervalArgument = "TimeUpdateInterval=";
         /// <summary>
         /// Byte count waiting on the switch socket above which the worker loop starts an extra
         /// BeginReceive.
@@ -83,6 +92,11 @@
         /// </summary>
         private static object mlock;
         private static bool mSendTimeUpdates = true;
+        /// <summary>
+        /// Minimum gap in seconds between time sends, checked as cur_seconds - mPreviouslySentTime.
+        /// Starts at NetworkTimeTXFrequency; OnStart may replace it from its arguments.
+        /// </summary>
+        private static uint mTimeUpdateInterval = NetworkTimeTXFrequency;
         /// <summary>
         /// Incremented for each wake-up sent to the switch and reset to 0 by each PanelGo that
         /// changes nothing.
@@ -242,12 +256,29 @@
         {
             // Each argument is logged. "NoTimeUpdate" clears the static flag, so
             // SendCurrentTimeToMasterController sends nothing for the life of the process.
+            // "TimeUpdateInterval=<seconds>" sets the minimum gap between time sends; a value that
+            // is not a whole number from MinTimeUpdateInterval to MaxTimeUpdateInterval is logged
+            // and ignored, keeping the interval already in force.
             for (int i = 0; i < args.Length; i++)
             {
                 LOG(args[i], true);
                 if (args[i] == "NoTimeUpdate")
                 {
                     mSendTimeUpdates = false;
+                }
+                else if (args[i].StartsWith(TimeUpdateIntervalArgument, StringComparison.Ordinal))
+                {
+                    uint interval;
+                    string value = args[i].Substring(TimeUpdateIntervalArgument.Length);
+                    if (UInt32.TryParse(value, out interval) && interval >= MinTimeUpdateInterval && interval <= MaxTimeUpdateInterval)
+                    {
+                        mTimeUpdateInterval = interval;
+                        LOG(String.Format("Time update interval set to {0} seconds", mTimeUpdateInterval), true);
+                    }
+                    else
+                    {
+                        LOG(String.Format("Ignoring {0}, expected {1} to {2} seconds. Using {3} seconds", args[i], MinTimeUpdateInterval, MaxTimeUpdateInterval, mTimeUpdateInterval), EventLogEntryType.Warning, EventLogMode.Information);
+                    }
                 }
             }
             LOG(String.Format("Draberia Windows Service Version {0} starting up TimeUpdates {1}", mVersionString, mSendTimeUpdates ? "ON" : "OFF"), true);
@@ -650,8 +681,8 @@
 
         /// <summary>
         /// Sends seconds since 1970, taken from local wall-clock time rather than UTC, to both SBC
-        /// time endpoints when at least NetworkTimeTXFrequency seconds have passed since the last
-        /// successful send.
+        /// time endpoints when at least mTimeUpdateInterval seconds (NetworkTimeTXFrequency unless
+        /// a start argument changed it) have passed since the last successful send.
         /// </summary>
         private void SendCurrentTimeToMasterController()
         {
@@ -663,7 +694,7 @@
 
                 // Unsigned subtraction: if the clock moves back below the last sent value, the
                 // difference wraps to a large number and a send goes out at once.
-                if ((cur_seconds - mPreviouslySentTime) >= NetworkTimeTXFrequency)
+                if ((cur_seconds - mPreviouslySentTime) >= mTimeUpdateInterval)
                 {
                     mUdpBuffer[0] = (byte)'\x14';
                     for (byte b = 1; b < 5; ++b)
